When a parameter definition file holds exactly one module and there is nothing to preselect, or the preselected name is not in the file, the control leaves the selection blank. The user must then open a list with a single entry and pick it. Dialogs hosting the control should be able to ask for that sole module to be chosen automatically, whether they ask before or after the file is loaded. It must be opt-in, so existing dialogs behave as today. An existing match still wins, and a preferred module missing from the file must not be silently replaced by another one.

After a file with modules is loaded, DefinitionItems is refilled from the module keys and the selection is set from preselect alone. An empty preselect gives String.Empty, and a preselect that no item ends with gives null from FirstOrDefault. The number of items plays no part. A file with a single module therefore ends up as blank as one with fifty, although only one choice is possible. That costs the user a needless step, and it is easy to overlook because the list looks filled in.

Take a file whose only key is /AUTOSAR/EcucDefs/Can. With an empty preselect, the present expression assigns String.Empty. With preselect Lin, probably carried over from a selection made in an earlier file, it assigns null. With the option on and no preferred module set, both cases assign /AUTOSAR/EcucDefs/Can. If the file also holds /AUTOSAR/EcucDefs/Lin, an empty preselect still gives String.Empty under the new lines, because two candidates are a real choice and the control should not guess.

I make this a dependency property, AutoSelectSingleDefinition, registered with a default of false, rather than changing the behaviour for everyone. Some hosting dialogs may treat an empty selection as meaning that the user has not decided yet, and a value appearing on its own would change what they validate or store. A dependency property can be set in markup or bound, as ForceImport can, so a host opts in without any code of its own.

The fallback comes after the existing match, not before it. The EndsWith lookup keeps its result whenever it finds something, and only a null or empty result asks GetSingleDefinition for a replacement. When that method returns null, the original value is kept through the null-coalescing operator. This matters because the present lines distinguish String.Empty for no preselect from null for no match, and a bound source may see the difference. With the option off, the assigned value is exactly the one assigned today.

The case I want to be careful about is PreferredModuleDef. If a host asks for a particular module and the file contains only some other one, picking that other module would hide the fact that the wrong file was chosen. So GetSingleDefinition returns null as soon as a preferred module is set, and the selection stays blank. A leftover selection from a previous file is different: it is only a hint, and once it does not match, taking the sole entry of the new file is reasonable. Checking the preferred module inside the helper keeps that rule in one place for both of its callers.

Order of assignment is the other concern. In markup the file name may well arrive before the option does, and then a check made only while loading would miss it. A change callback on the new property covers this: when the option changes and nothing is selected, it applies the same helper to the items already present. It never replaces a non-empty selection, and switching the option off leaves the selection alone, since the helper then returns null. A preferred module that arrives after both is not reconsidered here, so hosts that combine the two should set it first.

Both paths assign through the SelectedDefinitionReference setter rather than calling SetValue directly. The load code already goes that way, and whatever the setter derives from a choice, probably the AR4 state and validation, should follow an automatic selection just as it follows a manual one. An automatically selected AR4 module may therefore also affect the import state, which is what picking it by hand would do.

A test should pin down the single-module file with the option off and on, the two-module file with it on, and a stale selection that does not match. It should also cover a preferred module missing from a single-module file, where the selection must remain blank, and switching the option on after the file is loaded, both with an empty selection and with one already made. The option-off cases should check null against String.Empty explicitly, because that is the distinction most easily lost in this code.

@@ -249,6 +249,24 @@
          }
       }
 
+      public static readonly DependencyProperty AutoSelectSingleDefinitionProperty =
+       DependencyProperty.Register("AutoSelectSingleDefinition", typeof(bool), typeof(ModuleDefinitionUserControl), new PropertyMetadata(false, AutoSelectSingleDefinitionPropertyChanged));
+      /// <summary>
+      /// When set, the only module of a definition file is selected if nothing else can be
+      /// preselected. Has no effect while PreferredModuleDef is set.
+      /// </summary>
+      public bool AutoSelectSingleDefinition
+      {
+         get
+         {
+            return (bool)GetValue(AutoSelectSingleDefinitionProperty);
+         }
+         set
+         {
+            SetValue(AutoSelectSingleDefinitionProperty, value);
+         }
+      }
+
       public static readonly DependencyProperty DefinitionDirectoryProperty =
                 DependencyProperty.Register("DefinitionDirectory", typeof(string), typeof(ModuleDefinitionUserControl));
       public string DefinitionDirectory
@@ -341,6 +359,18 @@
          if (mduc.ForceImport)
             mduc.ImportDefinitionToProject = true;
          mduc.OnPropertyChanged(() => mduc.ImportCheckboxEnabled);
+      }
+
+      /// <summary>
+      /// Covers a file that was loaded before the option was switched on. An existing selection is
+      /// never replaced.
+      /// </summary>
+      private static void AutoSelectSingleDefinitionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         var mduc = (ModuleDefinitionUserControl)d;
+         var single = mduc.GetSingleDefinition();
+         if (single != null && string.IsNullOrEmpty(mduc.SelectedDefinitionReference))
+            mduc.SelectedDefinitionReference = single;
       }
 
       private void LoadDefinitionFile(string fileName)
@@ -364,11 +394,14 @@
                this.DefinitionItems.Clear();
                this.moduleDefinitions.Select(m => m.Key).ForEach(this.DefinitionItems.Add);
                // Picks the first item ending with the short name; for example, preselect Can picks
-               // /AUTOSAR/EcucDefs/Can. With no preselect the selection becomes empty, and with no
-               // match FirstOrDefault gives null.
-               this.SelectedDefinitionReference = string.IsNullOrEmpty(preselect)
-                                             ? String.Empty
-                                             : this.DefinitionItems.FirstOrDefault(i => i.EndsWith(preselect));
+               // /AUTOSAR/EcucDefs/Can. With no preselect the result is empty, and with no match
+               // FirstOrDefault gives null; both stay so unless a single module can be selected.
+               var selection = string.IsNullOrEmpty(preselect)
+                                  ? String.Empty
+                                  : this.DefinitionItems.FirstOrDefault(i => i.EndsWith(preselect));
+               if (string.IsNullOrEmpty(selection))
+                  selection = GetSingleDefinition() ?? selection;
+               this.SelectedDefinitionReference = selection;
             }
             else
             {
@@ -405,6 +438,17 @@
       }
 
       /// <summary>
+      /// Returns the only entry of DefinitionItems when automatic selection is on and no preferred
+      /// module is set, otherwise null.
+      /// </summary>
+      private string GetSingleDefinition()
+      {
+         return this.AutoSelectSingleDefinition && string.IsNullOrEmpty(this.PreferredModuleDef) && this.DefinitionItems.Count == 1
+                   ? this.DefinitionItems[0]
+                   : null;
+      }
+
+      /// <summary>
       /// activates the validation command after some change in this control
       /// </summary>
       private void Validate()
